When a second picture load starts for an Image or RawImage while the first is still downloading, both write to it and whichever finishes last wins. A slow first download can leave the wrong player's head or the wrong coupon picture on screen. A second call with an empty URL does not help either: the first picture still arrives afterwards.

SetHeadImage and loadWWWImage should let only the most recent call for a given target fill it, and a later empty URL should also void a load still running. Signatures, error messages and single loads must stay as they are.

Both coroutines have the same shape: create a WWW, yield on it, then write the result to the target if there is no error and the target still exists. The only question asked about the target after the wait is whether pcImage or pcRawImage is null. Nothing asks whether the picture is still the one wanted, so download order decides what the player sees, not call order.

This matters because the target can outlive the request. Panels pass in long-lived fields such as m_pcAddToPanelHaedImage, which is probably pointed at a different friend each time the panel opens. Two quick openings are then enough for two downloads to race for one Image, and a wrong face beside a name is worse than a late one.

Take an Image with instance ID 512 and two calls, URL A then URL B, where B downloads faster. Under the present lines B's sprite is set first, then A finishes, sees no error and a live Image, and replaces it; the Image ends on A. With the new lines, in a fresh session, A is load 1 and B is load 2, and the pending entry for 512 holds 2. B finishes, matches 2, clears the entry and sets its sprite. A finishes, finds no entry, and leaves the Image alone, so it ends on B.

The second case is A followed by an empty URL. Today the second call breaks out at once and A's picture still lands later, although the row may now belong to somebody without a picture. The new lines clear the pending entry for 512 before that early exit, so A finds nothing to match when it completes. The empty call itself still leaves the Image as it is; it does not blank it. Putting a default picture there remains the caller's business.

I considered having callers keep the coroutine handle and stop it before starting another. That puts the same bookkeeping in every panel and only works where one behaviour owns all loads for a target. Aborting the older WWW from inside the helper is also tempting, but another coroutine is still yielding on it, and disposing a request under a waiting coroutine is a risk I do not want for the sake of some bandwidth. Letting the old download finish and ignoring its picture is simpler and safe.

The bookkeeping is one dictionary from instance ID to load number, shared by both methods, since an Image and a RawImage are different objects and never have the same ID. I key on the integer and not on the component so that the static table does not keep destroyed UI objects in memory. The ID is read before the wait because the component may be destroyed during it, and the entry still has to be cleared afterwards. A null target gets 0; such loads share one entry, which is harmless because the null check still stops them from writing anything.

Clearing happens right after the yield, before the error check, so a failed load tidies up as well. Errors are still logged with the same text, even for a load that has been superseded, because a broken URL is worth knowing about either way. If the newest load fails, the target keeps what it had and an older, slower picture does not step in. That follows from the rule that only the latest call counts, and it avoids showing the wrong person as a fallback.

One leftover remains: if the coroutine is stopped midway, for instance because its game object is deactivated, the code after the yield never runs and the entry stays. That costs two integers, and the next load for the same target replaces it. The numbers only ever increase, so a stale entry cannot be mistaken for a new load. Ordering relies on StartCoroutine running the body up to its first yield immediately, so load numbers follow call order. No locking is needed, as coroutines run on the main thread.

A play-mode test should pin down a slow A with a fast B on one Image, and the same on a RawImage, each ending on B. It should also cover A followed by an empty URL leaving the target untouched, two different Images loading at once and each getting its own picture, and a single load behaving as before. A target destroyed during the download should end without an exception and without a pending entry. The summaries of both methods need the new rule too, since a caller reusing a target will notice it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,10 @@
     /// </summary>
     public static class CUtils
     {
+        // Number of the load that may still fill a target, by the target's instance ID.
+        private static readonly Dictionary<int, int> m_pcPendingLoads = new Dictionary<int, int>();
+        private static int m_n32LastLoadNo = 0;
+
         /// <summary>
         /// MD5 of the UTF-8 bytes as 32 lowercase hex characters.
         /// </summary>
@@ -32,21 +37,25 @@
 
         /// <summary>
         /// Loads the picture at pszUrl into the Image as a sprite; an empty URL or a failed load
-        /// leaves the Image as it is.
+        /// leaves the Image as it is. Only the latest call for an Image may fill it: a later call,
+        /// even one with an empty URL, voids a load that is still running.
         /// </summary>
         public static IEnumerator SetHeadImage(string pszUrl, Image pcImage)
         {
+            int n32TargetID = null != pcImage ? pcImage.GetInstanceID() : 0;
+            int n32LoadNo = beginLoad(n32TargetID, pszUrl);
             if (string.IsNullOrEmpty(pszUrl))
             {
                 yield break;
             }
             WWW pcWWW = new WWW(pszUrl);
             yield return pcWWW;
+            bool bLatest = endLoad(n32TargetID, n32LoadNo);
             if (null != pcWWW.error)
             {
                 Debug.LogError("CUtils.SetHeadImage() url:" + pszUrl + " error:" + pcWWW.error);
             }
-            else if (null != pcImage)
+            else if (bLatest && null != pcImage)
             {
                 Texture2D pcTexture = pcWWW.texture;
                 pcImage.sprite = Sprite.Create(pcTexture, new Rect(0, 0, pcTexture.width, pcTexture.height), new Vector2(0.5f, 0.5f));
@@ -55,24 +64,58 @@
 
         /// <summary>
         /// Loads the picture at pszUrl into the RawImage; an empty URL or a failed load leaves it
-        /// as it is.
+        /// as it is. Only the latest call for a RawImage may fill it: a later call, even one with
+        /// an empty URL, voids a load that is still running.
         /// </summary>
         public static IEnumerator loadWWWImage(string pszUrl, RawImage pcRawImage)
         {
+            int n32TargetID = null != pcRawImage ? pcRawImage.GetInstanceID() : 0;
+            int n32LoadNo = beginLoad(n32TargetID, pszUrl);
             if (string.IsNullOrEmpty(pszUrl))
             {
                 yield break;
             }
             WWW pcWWW = new WWW(pszUrl);
             yield return pcWWW;
+            bool bLatest = endLoad(n32TargetID, n32LoadNo);
             if (null != pcWWW.error)
             {
                 Debug.LogError("CUtils.loadWWWImage() url:" + pszUrl + " error:" + pcWWW.error);
             }
-            else if (null != pcRawImage)
+            else if (bLatest && null != pcRawImage)
             {
                 pcRawImage.texture = pcWWW.texture;
             }
         }
+
+        /// <summary>
+        /// Voids the load pending for the target and, unless the URL is empty, makes the new one
+        /// pending. Returns the number of the new load.
+        /// </summary>
+        private static int beginLoad(int n32TargetID, string pszUrl)
+        {
+            m_n32LastLoadNo++;
+            m_pcPendingLoads.Remove(n32TargetID);
+            if (!string.IsNullOrEmpty(pszUrl))
+            {
+                m_pcPendingLoads.Add(n32TargetID, m_n32LastLoadNo);
+            }
+            return m_n32LastLoadNo;
+        }
+
+        /// <summary>
+        /// True if the finished load is still the one pending for the target, which then has none
+        /// pending any more.
+        /// </summary>
+        private static bool endLoad(int n32TargetID, int n32LoadNo)
+        {
+            int n32PendingNo;
+            bool bLatest = m_pcPendingLoads.TryGetValue(n32TargetID, out n32PendingNo) && n32PendingNo == n32LoadNo;
+            if (bLatest)
+            {
+                m_pcPendingLoads.Remove(n32TargetID);
+            }
+            return bLatest;
+        }
     }
 }
